Several templates can belong to the same record and project, and one of them is meant to be the default. Today the model only carries a flag on each template. Flagging one leaves any earlier default flagged too, and nothing says which template counts when several are flagged, or none is.

Let the template model make one template the default of its group and report which others lost the flag, so that they can be saved. Also let it answer which template is the default for a record and project, predictably. Existing properties must behave as they do now.

The class describes a template row, and the row carries an IsDefault flag. The word default only makes sense among several templates, because it says which one to use when nobody has picked. The comment on the property admits the gap: nothing in this class stops several instances from being flagged as default at once. The flag exists, but the rule that gives it meaning is written nowhere in the model.

The cause is simply that a bool on one object cannot know about its neighbours. Setting it to true on one template says nothing to the template that held the flag before. The form that edits templates does set IsDefault to true on its own model, so any exclusivity has to come from somewhere else, and I still have to check whether the save path already clears the others. Even if it does, in-memory lists would stay wrong until they are reloaded.

First I need to decide which templates compete with each other. Record is the obvious key, since the form looks up a record type by comparing its SysID with the Record of the template. The row also has a Project. If I grouped on Record alone, making a default in one project would silently take the flag away in another. So a group is Record plus Project, and I state that in the comments of both properties.

Nulls need a decision, because both are nullable Guids. In C# two null Guid? values compare equal, so a bare comparison would lump every template that has no Record yet into one group. A fresh template with nothing chosen should not compete with anything, so IsInGroup requires Record to have a value. A null Project is different: it can reasonably mean that the template is not tied to a project, so null matches null there and nothing else.

The tempting alternative is to make the IsDefault setter do the work. I reject that. The setter has no list to look at, and the data layer probably assigns the property while it fills rows, so a setter with side effects on other objects would fire during loading. Plain assignment keeps its meaning, and the exclusive operation becomes a separate method, SetAsDefault, which takes the templates to consider.

SetAsDefault walks the given templates, clears the flag on every other flagged member of the group, and flags the current instance. It returns the templates whose flag it took away. That return value matters as much as the clearing: each of those rows now differs from what is stored, and the caller has to save them along with the new default. Templates that were already unflagged are left out, so no needless updates follow.

Take three templates with the same Record and Project: A with ShowIndex 2 and flagged, B with ShowIndex 1, and C with ShowIndex 3, the last two unflagged. Today, assigning true to IsDefault on C leaves both A and C flagged, and nothing reports it. With the new method, calling SetAsDefault on C with all three sets A to false, leaves B alone, sets C to true and returns a list holding only A.

One trap is identity. An edit form often works on its own copy of a row while a grid holds another object for the same SysID. Comparing references alone would treat the grid object as a rival, clear it, and hand it back to be saved, and that save could write the flag away again. So IsSameRow accepts either the same reference or an equal SysID that has a value. Such a copy receives the flag too and is not reported.

The SysID check must insist on a value for the same reason as the Record check. Two unsaved templates both have a null SysID, and treating them as one row would flag both. With the HasValue test, two different new objects in one group remain rivals and only one ends up as the default. The instance itself need not be in the sequence at all, because it is flagged after the loop in any case, which suits a template that has just been created.

The reading side needs the same care, because stored rows may already hold two defaults or none. FindDefault therefore does not assume the data is clean. Among the templates of the requested group it prefers a flagged one over an unflagged one, and between equals the lower ShowIndex. I use ShowIndex because it is the ordering number the row already has, so the answer agrees with what is probably the display order.

With the same three templates, if A and C are both flagged, FindDefault returns A, since 2 is below 3. If none is flagged, it returns B, whose ShowIndex is 1. If only C is flagged, C wins although its ShowIndex is the highest. The comparison is strict, so when two candidates tie on both points the one that comes first in the sequence stays. An empty group gives null, and so does a null record, because no template matches it.

Falling back to an unflagged template is a deliberate choice. Returning null would be stricter, but every caller would then invent its own second choice, and that is the inconsistency I want to remove. A caller that really needs to know whether somebody chose the template can still read IsDefault on the result. I say this in the summary so that the fallback does not surprise anyone.

I add only methods and no public property. The class carries a DBInfo attribute, and code that reflects over it may well treat each property as a column, so an extra property would be a risk for no gain. The existing members keep their names, types and accessors, and callers that never use the new methods get what they get now. The only new import is System.Collections.Generic, for List and IEnumerable. The comments on IsDefault and at the top of the file have to follow, since the old wording about nothing preventing several defaults is no longer the whole story.

Tests should pin the A, B and C case for both methods, including the exact content of the returned list. Beyond that they should cover a flagged template in another project staying flagged, a template without a Record clearing nothing, a second object with the same SysID being flagged and not returned, two unsaved templates staying distinct, and the tie on ShowIndex. One more check should confirm that assigning IsDefault directly still leaves other instances untouched.

@@ -5,8 +5,12 @@
  * fields begin null, ints start at 0 and IsDefault starts false. RecordNoName reads RecordName and
  * RecordNo at each access, so setting either one changes the label at once, with no caching and no
  * order of calls to keep.
+ * Templates that share a Record and a Project form one group with one intended default. The
+ * methods at the end move the default flag within such a group and find its default; the plain
+ * properties never look at other instances.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MIROVIA.Model
 {
@@ -53,7 +57,8 @@
         private Guid? _Record;
         /// <summary>
         /// Stored independently of RecordNo and RecordName; nothing here checks that those two
-        /// strings belong to the Guid held in this property.
+        /// strings belong to the Guid held in this property. Together with Project it decides which
+        /// templates share one default; while it is null the template belongs to no group.
         /// </summary>
         public Guid? Record
         {
@@ -76,8 +81,8 @@
         /// </summary>
         private bool _IsDefault;
         /// <summary>
-        /// Starts false, and nothing in this class stops several instances from being flagged as
-        /// default at once.
+        /// Starts false. Assigning it affects this instance only, so several templates of a group can
+        /// end up flagged at once; SetAsDefault flags one template and clears the rest of its group.
         /// </summary>
         public bool IsDefault
         {
@@ -133,6 +138,10 @@
         /// Project
         /// </summary>
         private Guid? _Project;
+        /// <summary>
+        /// Second half of the group key next to Record. Null is a value of its own here: templates
+        /// without a project only share a default with other templates without a project.
+        /// </summary>
         public Guid? Project
         {
             get { return _Project; }
@@ -143,6 +152,10 @@
         /// ShowIndex
         /// </summary>
         private int _ShowIndex;
+        /// <summary>
+        /// Also settles which template FindDefault picks when the flags alone do not: the lower
+        /// number wins.
+        /// </summary>
         public int ShowIndex
         {
             get { return _ShowIndex; }
@@ -235,5 +248,76 @@
             get { return _RecordName + "[" + _RecordNo + "]"; }
         }
         #endregion
+
+        #region 默认模板区域
+        /// <summary>
+        /// True when this template belongs to the given record and project. A template without a
+        /// Record belongs to no group and never matches.
+        /// </summary>
+        public bool IsInGroup(Guid? record, Guid? project)
+        {
+            return _Record.HasValue && _Record == record && _Project == project;
+        }
+
+        /// <summary>
+        /// Makes this template the default of its group and clears the flag on the others.
+        /// </summary>
+        /// <param name="templates">Templates to consider; this instance need not be among them</param>
+        /// <returns>The templates that lost the flag and therefore still have to be saved</returns>
+        public List<RPTemplateInfo> SetAsDefault(IEnumerable<RPTemplateInfo> templates)
+        {
+            List<RPTemplateInfo> listCleared = new List<RPTemplateInfo>();
+            foreach (RPTemplateInfo item in templates)
+            {
+                if (IsSameRow(item))
+                {
+                    // Another object for this very row follows along; it is no rival.
+                    item.IsDefault = true;
+                }
+                else if (item.IsDefault && item.IsInGroup(_Record, _Project))
+                {
+                    item.IsDefault = false;
+                    listCleared.Add(item);
+                }
+            }
+            _IsDefault = true;
+            return listCleared;
+        }
+
+        /// <summary>
+        /// Finds the default template of a record and project. A flagged template goes before an
+        /// unflagged one, then the lower ShowIndex, then the earlier position in the sequence. With
+        /// no template flagged the first by ShowIndex is returned, and null if the group is empty.
+        /// </summary>
+        public static RPTemplateInfo FindDefault(IEnumerable<RPTemplateInfo> templates, Guid? record, Guid? project)
+        {
+            RPTemplateInfo best = null;
+            foreach (RPTemplateInfo item in templates)
+            {
+                if (item.IsInGroup(record, project) && (best == null || item.GoesBefore(best)))
+                {
+                    best = item;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Same object, or same stored row. Unsaved templates have no SysID and stay distinct.
+        /// </summary>
+        private bool IsSameRow(RPTemplateInfo other)
+        {
+            return ReferenceEquals(this, other) || (_SysID.HasValue && _SysID == other._SysID);
+        }
+
+        private bool GoesBefore(RPTemplateInfo other)
+        {
+            if (_IsDefault != other._IsDefault)
+            {
+                return _IsDefault;
+            }
+            return _ShowIndex < other._ShowIndex;
+        }
+        #endregion
     }
 }
